Every read of GameController.BattleController or GameController.DelegatesAndEvents costs more than it should. Input handlers, GUI panels and battle checks read them constantly, often every frame, and each read resolves the controller twice through Unity's native object-lifetime test. Reads should be cheap once the controller is found. A destroyed controller must still trigger a fresh scene search, and a missing one must still log.

Right now the `instance` getter starts with `if (!_gameController)`. That is Unity's overloaded boolean conversion, so even when the controller is already cached, every access makes a native call to ask whether the object is still alive. The `BattleController` and `DelegatesAndEvents` properties then call `instance` twice each, once for the null check and once for the return. A single `GameController.BattleController.inBattle` therefore does two native lifetime checks. The game reads these properties from keyboard and touch handlers, GUI panels and the battle-state checks, so the cost adds up on paths that probably run every frame.

The overloaded test is only there to catch a controller that has been destroyed. I can get the same result more cheaply by clearing the cache myself when the controller goes away. An `OnDestroy` sets `_gameController` back to null, and only when the dying component is the cached one. That way a stray second controller being destroyed does not throw away a live reference. With that in place, the getter can test `object.ReferenceEquals(_gameController, null)`, which is a plain managed comparison. The slow path stays unchanged: scene search, log if nothing is found, `init()` on success. I also make each static property read `instance` once into a local, then check and return that local, so the lookup runs once per access instead of twice.

I could keep the overloaded test and only remove the double call. That halves the cost but still leaves one native call per access. I could also set the static in `Awake`, but that changes when `init()` runs and who wins if several controllers exist. Clearing in `OnDestroy` keeps the lazy, first-lookup-wins behaviour exactly as it is.

Edge cases. If no controller exists, `_gameController` stays null, so every access searches again and logs, as today. The static properties still dereference a null `instance` in that case, as they do now. `FindObjectOfType` only returns active objects, so a found controller has been active, and Unity calls `OnDestroy` for it on `Destroy`, `DestroyImmediate` and scene unload. When a scene reloads, the old controller's `OnDestroy` clears the cache before the new controller's `Start` goes through `instance`, so the new one is found and its `init()` runs. The old comment about the overloaded test becomes false and needs to be reworded to describe the new check. A test should create a controller, read `BattleController`, destroy the GameObject, create a second one, and assert that `BattleController` now comes from the new controller. It should also assert that destroying an uncached controller leaves the cached one in place.

Take `GameController.BattleController.inBattle` with a controller already cached. Today the read does two `!_gameController` native checks and two field reads through `instance`. After the change it does one reference comparison against null, which is false, then one field read into `battleController`, one null test, and the return. The value handed out is the same `BattleController` object either way.

@@ -23,9 +23,10 @@
        {
             get
             {
-                // Unity's overloaded boolean test also treats a destroyed controller as missing,
-                // so a fresh scene search runs.
-                if (!_gameController)
+                // A plain reference test avoids Unity's native lifetime check on every access.
+                // OnDestroy clears the cached controller, so a destroyed one still leads to a
+                // fresh scene search.
+                if (object.ReferenceEquals(_gameController, null))
                 {
                     // returns the actual instance of the class GameController (script)
                     _gameController = FindObjectOfType(typeof(GameController)) as GameController;
@@ -50,11 +51,13 @@
         {
             get
             {
-                if (instance._battleController == null)
+                // Resolve instance once per access instead of once for the check and once for the return.
+                BattleController battleController = instance._battleController;
+                if (battleController == null)
                 {
                     Debug.Log("BattleController inside of GameController is null, this should not happen ");
                 }
-                return instance._battleController;
+                return battleController;
             }
         }
 
@@ -62,11 +65,12 @@
         {
             get
             {
-                if (instance._delegatesAndEvents == null)
+                DelegatesAndEvents delegatesAndEvents = instance._delegatesAndEvents;
+                if (delegatesAndEvents == null)
                 {
                     Debug.Log("DelegatesAndEvents inside of GameController is null, this should not happen ");
                 }
-                return instance._delegatesAndEvents;
+                return delegatesAndEvents;
             }
         }
 
@@ -91,6 +95,16 @@
             instance.SceneCreated();
         }
 
+        void OnDestroy()
+        {
+            // Drop the cached reference only when this is the controller the accessors hand out,
+            // so the next access searches the scene again.
+            if (object.ReferenceEquals(_gameController, this))
+            {
+                _gameController = null;
+            }
+        }
+
         public void TestCall()
         {
             Debug.Log("called test call");
